A compare hands back each parameter difference with a raw array of element-level entries. Many of those entries only report an unchanged element, or carry an Unknown or unrecognised code. Callers who want to know how much of a map or array actually changed must loop over the array and classify every entry themselves. Each difference should answer that directly. It should say how many elements changed value, were inserted or were removed, and whether any element changed at all. It should also hand back just the entries of one kind, or only the real changes.

`ParameterDifference` is the managed copy of one native `S_PARAMETERDIFFERENCE`. Its element details sit in the public field `DifferenceElementInfo`, an array of `ElementDifferenceInfo`. Each entry has a `Diff` of kind `ElementDiff` and the reference and target row and column. The constructor guarantees an empty array, never null, when the native side sends no element details. That covers iteration, but it stops there. Nothing on the struct says what the entries amount to.

The array is not a list of changes. `ElementDiff` has `None` and `Unknown` beside `Value`, `Insertion` and `Removal`, so an entry can report an element that did not change. The `ElementDifferenceInfo` constructor also casts the native code unchecked. A code outside 0–4 becomes an unnamed enum value, and a hand-written switch on `Diff` will probably miss it. Every caller that wants a count of changed cells, or a list of inserted rows, writes the same loop and must decide how to treat those odd entries.

Take an entry list of Value, None, Insertion. Today a caller gets an array of three and nothing else. After the change, `ChangedElementCount` is 2, `ValueElementCount` is 1, `InsertedElementCount` is 1 and `RemovedElementCount` is 0. `HasElementChanges` is true, and `ChangedElements()` returns the Value and Insertion entries in their original order. Now take a single entry whose native code was 7. `Diff` holds `(ElementDiff)7` as before. `IsChange` is false, so it counts toward no named count and `ChangedElementCount` is 0. Asking `CountElements((ElementDiff)7)` still gives 1.

The smallest building block belongs on `ElementDifferenceInfo`: an `IsChange` property. It is true only for `Value`, `Insertion` and `Removal`. Putting the rule on the entry means the struct-level helpers and any caller share one definition of "changed". I test for the three named kinds rather than ruling out `None`. That way `Unknown` and any unnamed code from the unchecked cast fall on the no-change side, which is the only safe reading of a code nobody can interpret.

I leave the constructor cast as it is. Mapping out-of-range codes to `Unknown` would be tidier, but it would change the `Diff` value existing callers read. The existing comment deliberately documents that behaviour. I extend that comment to say how `IsChange` treats such a value, so the two statements sit together.

On `ParameterDifference` I add read-only computed properties: `ValueElementCount`, `InsertedElementCount`, `RemovedElementCount`, `ChangedElementCount` and `HasElementChanges`. I also add three methods: `CountElements(kind)`, `ElementsOfKind(kind)` and `ChangedElements()`. The per-kind counts all route through `CountElements`, so there is one place that handles a missing array. `ChangedElementCount` and `ChangedElements()` go through `IsChange`, so an unnamed code can never inflate the change count.

I compute the summaries on demand instead of storing count fields filled in the constructor. `DifferenceElementInfo` is a public, writable field. A caller can replace the array, or the struct can come from `default(ParameterDifference)`, and stored counts would then quietly disagree with the array. Computing each time costs one pass over what is usually a short array. It also keeps the constructor and the field layout exactly as they are, so the uses that build a `DifferencesEnumerable` from a compare see nothing different.

The null case matters here even though the constructor never produces it. A `default(ParameterDifference)`, or one whose field a caller cleared, has a null `DifferenceElementInfo`. The helpers treat that as "no element details": counts return 0 and the array-returning methods return an empty array. This matches what the constructor already does for a missing native array, so the two paths agree.

The methods return fresh arrays built with `Where(...).ToArray()` rather than lazy sequences. The struct is a value copy of a native record, and a deferred query over its field would keep the array the field held when the query was built and see whatever that array holds when it is finally enumerated. `System.Linq` is already imported for the name cleanup, so no new import is needed.

Lambdas inside a struct cannot capture `this`. Each helper therefore reads `DifferenceElementInfo` outside the lambda, and the lambda touches only its own parameter and the `kind` argument. The computed properties use explicit get blocks, matching how `Current` is written in this file. They are not expression-bodied members.

I also update the doc comments that describe these types. The `ElementDifferenceInfo` summary mentions `IsChange`. The `ParameterDifference` summary mentions the element summaries. The constructor's empty-array comment notes that the counts then read zero. None of the existing comments becomes false: the empty array, the NUL stripping and the unchecked cast all behave as before.

I am not touching the enumerator, `DifferencesEnumerable` or `Calibration`. The feature concerns what a single difference says about its elements, not how differences are fetched. `DifferencesEnumerable` is also internal, so anything added there would probably be out of callers' reach anyway.

A test should build `ParameterDifference` values from native records holding these entry sets: mixed kinds, only `None`, no element array, and a code of 7. It should pin the five properties and the three methods for each set. It should check that `ChangedElements()` preserves order, and that `default(ParameterDifference)` gives zeros and empty arrays without throwing. A separate case should confirm `IsChange` on each named `ElementDiff` value and on one unnamed value.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// One element-level difference inside a compared array or map, giving the change kind plus the
-    /// element's row and column in both the reference and the target calibration.
+    /// element's row and column in both the reference and the target calibration. IsChange tells
+    /// whether the entry marks an actual change, so callers can skip entries that only report an
+    /// unchanged or unclassified element.
     /// </summary>
     public struct ElementDifferenceInfo
     {
@@ -39,8 +41,23 @@
         public uint TargCol;
 
         /// <summary>
+        /// True when the entry reports a value change, an insertion or a removal. None, Unknown and
+        /// any unnamed code that came through the unchecked cast all count as no change.
+        /// </summary>
+        public bool IsChange
+        {
+            get
+            {
+                return Diff == ElementDiff.Value
+                    || Diff == ElementDiff.Insertion
+                    || Diff == ElementDiff.Removal;
+            }
+        }
+
+        /// <summary>
         /// The enum cast does not validate its input, so a native code outside 0–4 becomes an
-        /// unnamed ElementDiff value rather than Unknown.
+        /// unnamed ElementDiff value rather than Unknown. IsChange reports such a value as no
+        /// change, and it is counted only when that exact value is asked for.
         /// </summary>
         internal ElementDifferenceInfo(RALVENIX.COM.S_ELEMENTDIFFERENCEINFO info)
         {
@@ -55,7 +72,8 @@
     /// <summary>
     /// A managed copy of one native parameter difference: the report kind, parameter info for
     /// reference, target and difference, the three values as boxed objects, and any element-level
-    /// details.
+    /// details. The element summaries are computed from DifferenceElementInfo each time they are
+    /// read, so they always agree with whatever array the field holds.
     /// </summary>
     public struct ParameterDifference
     {
@@ -76,6 +94,64 @@
         public Object ReferenceValue;
         public Object TargetValue;
         public ElementDifferenceInfo[] DifferenceElementInfo;
+
+        /// <summary>
+        /// Number of element entries that report a changed value.
+        /// </summary>
+        public int ValueElementCount
+        {
+            get
+            {
+                return CountElements(ElementDifferenceInfo.ElementDiff.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of element entries that report an inserted element.
+        /// </summary>
+        public int InsertedElementCount
+        {
+            get
+            {
+                return CountElements(ElementDifferenceInfo.ElementDiff.Insertion);
+            }
+        }
+
+        /// <summary>
+        /// Number of element entries that report a removed element.
+        /// </summary>
+        public int RemovedElementCount
+        {
+            get
+            {
+                return CountElements(ElementDifferenceInfo.ElementDiff.Removal);
+            }
+        }
+
+        /// <summary>
+        /// Number of element entries whose IsChange is true; unchanged, Unknown and unnamed
+        /// entries are not included.
+        /// </summary>
+        public int ChangedElementCount
+        {
+            get
+            {
+                if (DifferenceElementInfo == null)
+                    return 0;
+                return DifferenceElementInfo.Count(e => e.IsChange);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one element entry reports an actual change.
+        /// </summary>
+        public bool HasElementChanges
+        {
+            get
+            {
+                return ChangedElementCount > 0;
+            }
+        }
 
         internal ParameterDifference ( RALVENIX.COM.S_PARAMETERDIFFERENCE diff )
 	    {
@@ -92,7 +168,7 @@
 
 
             // A difference with no element details gets an empty array instead of null, so callers
-            // can iterate DifferenceElementInfo without a null check.
+            // can iterate DifferenceElementInfo without a null check, and the element counts read zero.
             if (diff.DiffElementInfo == null)
             {
                 DifferenceElementInfo = new ElementDifferenceInfo[0];
@@ -107,6 +183,39 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// Counts the element entries of exactly the given kind. A null DifferenceElementInfo, as in
+        /// default(ParameterDifference), counts as no entries.
+        /// </summary>
+        public int CountElements(ElementDifferenceInfo.ElementDiff kind)
+        {
+            if (DifferenceElementInfo == null)
+                return 0;
+            return DifferenceElementInfo.Count(e => e.Diff == kind);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the element entries of exactly the given kind, in their
+        /// original order; empty when there are none or no element details at all.
+        /// </summary>
+        public ElementDifferenceInfo[] ElementsOfKind(ElementDifferenceInfo.ElementDiff kind)
+        {
+            if (DifferenceElementInfo == null)
+                return new ElementDifferenceInfo[0];
+            return DifferenceElementInfo.Where(e => e.Diff == kind).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the element entries whose IsChange is true, in their
+        /// original order; empty when nothing changed or there are no element details.
+        /// </summary>
+        public ElementDifferenceInfo[] ChangedElements()
+        {
+            if (DifferenceElementInfo == null)
+                return new ElementDifferenceInfo[0];
+            return DifferenceElementInfo.Where(e => e.IsChange).ToArray();
+        }
     }
 
 
